Status text becomes unreadable when someone switches Windows high contrast on or off while the application is running. The window-text color is remembered from the first time it is needed, so under the new theme the text can come out in the same color as its background. Nothing tells bound views that the brushes have changed either.

We want the window-text colors to follow the theme in force whenever they are read. WPF bindings to these static properties should refresh by themselves when the contrast mode changes, without a restart. Custom colors outside high contrast must stay as they are.

The weak point is the field WindowTextColorBrush. It is built from SystemColors.WindowTextColor in a static initialiser, so it takes the color that is in force when the class is first touched and never looks again. Two paths return it: DefaultTextColor always does, and FromColorString does whenever SystemParameters.HighContrast is true. The contrast check itself is live, since it runs on every call, but the color it then hands out is a snapshot.

This goes wrong precisely when the feature matters. Suppose the application starts under an ordinary light theme whose window text is #FF000000, and the user then turns on a high-contrast theme with a black background and window text #FFFFFFFF. A read of orangeWarning now enters the high-contrast branch and returns the brush captured at start, which is still #FF000000, so the text is black on black. With the color read at the time of the call, the same read gives #FFFFFFFF.

The reverse direction fails too, through DefaultTextColor. If the class is first used under that dark high-contrast theme, the captured brush is white, and after the user returns to the light theme DefaultTextColor still answers with white on a white window. Meanwhile orangeWarning recovers on its next read, because outside high contrast it parses "#FFFFA500" and never looks at the captured brush. After my change DefaultTextColor gives #FF000000 there, and orangeWarning still gives the parsed orange.

For the color itself I return SystemColors.WindowTextBrush at both places and drop the private field. WPF already maintains that brush for the current system color, so I need no invalidation logic of my own. Building a new SolidColorBrush from WindowTextColor on each read would also be correct, but it would give every caller a separate object where today they share one, and I see no reason to allocate for a color the platform already holds. The one difference a caller could notice is that the system brush is frozen, so code that tried to alter its Color would fail. The uses I know of only assign the brush to a row's foreground or return it, so this is probably harmless, and a frozen brush is also safe to pass between threads.

Fresh values alone do not help a view that has already read its brush. The header comment says that bindings should read the properties again after the mode changes, yet the class offers them no signal to do so. WPF has a convention for exactly this: a binding to a static property listens for a static event named StaticPropertyChanged on the owning class, carrying PropertyChangedEventArgs. The name and the signature are therefore dictated by the binding engine, and I follow them exactly.

The source of the signal is SystemParameters.StaticPropertyChanged, which reports HighContrast by name. I subscribe in a static constructor, so the relay is in place before any property of the class can be read. The handler is a static method, so the subscription lasts for the life of the process and keeps no instance alive. Polling, or asking every window to watch for system messages, would spread the knowledge of contrast mode to places that only want a brush.

I considered going further and handing out long-lived brushes whose Color is changed in place, so that even copies held by rows would recolor. That is tempting, but such brushes have to stay unfrozen, and an unfrozen brush belongs to the thread that created it. Sharing one for each status would introduce a thread tie between callers that today get a brush of their own from each parse. Announcing the change is the smaller and safer contract.

Ordering needs some care. The notice about the contrast mode and the refresh of the system colors probably reach WPF as separate Windows messages, so a binding that reads immediately could still pick up the previous window-text color. For that reason the handler does not raise the event directly. It queues the announcement on the current dispatcher at Background priority, which lets more urgent work finish first. The handler runs on the thread where WPF raises its own notice, so that dispatcher should be one that is being pumped. This order is worth checking by hand with a real theme switch.

The announcement goes through an array with the names of all seven properties. DefaultTextColor has to be among them, because its color also moves with the theme even though it never checks the contrast mode. I use nameof so that a rename cannot silently break a name. A getter added later and left out of the array would simply not refresh, so I say so in the comments at the array and above the getters.

There are limits I want to be plain about. The row models start their foreground from DefaultTextColor and the view models assign status brushes to rows, and those are copies: a row keeps the brush it was given until somebody assigns another one. A view model can now subscribe and do that, but it should unsubscribe when it is finished, since a static event would otherwise keep it alive. Likewise, if the system text color changes with no contrast notice, nothing is announced, although the next read is still correct.

Outside high contrast the results do not move. FromColorString still parses the given string and returns a new brush, and existing callers compile unchanged because the property names and types are the same. A refreshed binding there receives another brush of the same color, which costs one small allocation.

A test should pin that DefaultTextColor matches SystemColors.WindowTextColor at the moment of the read, and that a public brush property missing from the announced names is caught, which reflection over the class can do by comparing them with the names received. The handler is private, so driving the event most likely means switching the mode on a real desktop session. In that session I would bind a text element to orangeWarning, toggle high contrast both ways, and expect the system text color and then #FFFFA500 again.

@@ -2,8 +2,8 @@
  * Supplies WPF brushes for status colors through two static classes. ColorBrush builds each brush
  * once, when the type is first used, and always returns that same instance. WindowTextColor parses
  * its color on every property read and checks high-contrast mode first. In high-contrast mode it
- * returns the system window-text brush in place of the custom color, so bindings should read these
- * properties again after the mode changes.
+ * returns the current system window-text brush in place of the custom color. When the mode changes
+ * it announces its properties, so that bindings to them read the brushes again.
  */
 namespace ScoutUtil.Utils.Common
 {
@@ -32,16 +32,43 @@
         public static readonly System.Windows.Media.Brush orangeWarning = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString("#FFFFA500");
     }
 
+    /// <summary>
+    /// Status colors that give way to the system window-text color in high-contrast mode. A binding
+    /// to one of these static properties is refreshed when the mode changes; a brush that was copied
+    /// elsewhere keeps its color until the copy is replaced.
+    /// </summary>
     public static class WindowTextColor
     {
         /// <summary>
-        /// Captured once from SystemColors.WindowTextColor when the class is first used, and
-        /// returned both for DefaultTextColor and for every color while high contrast is on.
+        /// The names announced through StaticPropertyChanged. Every public brush property of this
+        /// class depends on the system theme, so each of them must be listed here.
         /// </summary>
-        private static System.Windows.Media.SolidColorBrush WindowTextColorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.SystemColors.WindowTextColor);
+        private static readonly string[] themedPropertyNames =
+        {
+            nameof(DefaultTextColor),
+            nameof(greenSuccess),
+            nameof(redFailure),
+            nameof(blueContinue),
+            nameof(grayText),
+            nameof(grayStatus),
+            nameof(orangeWarning)
+        };
         private static System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
+
         /// <summary>
-        /// Returns the shared system brush in high-contrast mode, otherwise a new brush parsed from
+        /// Raised once for each property after the high-contrast mode changes. WPF bindings to static
+        /// properties look for an event with this name and signature. Other subscribers should
+        /// unsubscribe when done, since a static event keeps them alive.
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        static WindowTextColor()
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        /// <summary>
+        /// Returns the current system brush in high-contrast mode, otherwise a new brush parsed from
         /// the "#AARRGGBB" string, so each read outside high contrast allocates a new brush.
         /// </summary>
         static System.Windows.Media.Brush FromColorString(string colorString)
@@ -49,22 +76,24 @@
             // In high contrast mode use the system window text color instead of custom colors.
             if (System.Windows.SystemParameters.HighContrast)
             {
-                return WindowTextColorBrush;
+                return System.Windows.SystemColors.WindowTextBrush;
             }
             return (System.Windows.Media.SolidColorBrush)converter.ConvertFromString(colorString);
         }
         /// <summary>
-        /// Always the system window-text brush, whatever the contrast mode.
+        /// Always the system window-text brush, whatever the contrast mode. The brush is that of the
+        /// theme in force at the time of the read.
         /// </summary>
         public static System.Windows.Media.Brush DefaultTextColor {
             get
             {
-                return WindowTextColorBrush;
+                return System.Windows.SystemColors.WindowTextBrush;
             }
         }
         /// <summary>
         /// The getters below each hold the same hex strings as the matching ColorBrush fields, and
-        /// they go through FromColorString so the high-contrast check is made on each read.
+        /// they go through FromColorString so the high-contrast check is made on each read. A getter
+        /// added here also needs its name in themedPropertyNames.
         /// </summary>
         public static System.Windows.Media.Brush greenSuccess {
             get
@@ -107,5 +136,28 @@
                 return FromColorString("#FFFFA500");
             }
         }
+
+        /// <summary>
+        /// The contrast mode may be reported before WPF has picked up the new system colors, so the
+        /// announcement is queued behind more urgent work instead of being made at once.
+        /// </summary>
+        private static void OnSystemParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.HighContrast))
+            {
+                return;
+            }
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(RaiseThemedPropertiesChanged));
+        }
+
+        private static void RaiseThemedPropertiesChanged()
+        {
+            foreach (string propertyName in themedPropertyNames)
+            {
+                StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
